Some values in the printed Ethernet report are assembled from several device parameters, and they look broken when parts are absent. A DNS server or IP master address with none of its octets prints as "...", and an I/O channel whose parameter has no label prints with an empty gap between two colons. Readers can take these for corrupt data. An address with no octets at all should print blank, and a channel without a label should show just its code and address. Partly filled addresses, complete values, row names, labels and order must stay as they are.

The report has two kinds of row whose value is glued together from several pieces. One is the dotted address, built from four octet parameters. The other is the channel row, built from a code, a label and a Modbus address. In both cases the separators are fixed text and the pieces are dropped in between them, so when a piece is absent the separators still print. That is the whole cause of the odd output.

For the addresses the effect is clearest in the DNS and IP Master sections. Each octet is read with a null-conditional call, so a missing parameter yields null, and String.Format with the pattern "{0}.{1}.{2}.{3}" turns a null argument into nothing. Four nulls therefore give "...". The comments beside those reads even say so, which tells me the behaviour is known but was never turned into something fit for a printed page.

For the channels, the value is Code, then " : ", then Description, then " : ", then LogicalAddress. The comment there admits that a parameter with no LongLabel gives an empty middle part. With a code of ABC, no label and an address of 3204, the present expression gives "ABC :  : 3204". The same expression is written twice, once for inputs and once for outputs, so any correction has to land in both or the two tables disagree.

The simplest approach would be to test for the missing pieces at each spot. There are three addresses in the generic section, two in DNS, three for the IP masters, and two channel expressions. Ten copies of a small rule is how such a report drifts apart, so I prefer to state each rule once: ComposeIpAddress decides how an address looks, and ComposeChannelValue decides how a channel value looks.

Reading the octets is a separate question from joining them, because the sections do not read alike. The generic section calls GetParameter, then GetAttribute("Value"), then AsString, with no null-conditional, so a missing parameter there throws. DNS and IP Master use GetParameter with a null-conditional GetAttributeValue and tolerate the gap. I keep that difference by having two readers, ReadGroupIpAddress and ReadConfigurationIpAddress, each making exactly the calls its section makes now. A single tolerant reader would be shorter, but it would quietly alter what happens when a basic address parameter is missing, and nobody is asking for that.

I pass the four ids explicitly rather than a prefix with a counter. "IC01" through "IC04" and "PreferredDNSServerIP1" through "PreferredDNSServerIP4" would suit a prefix, but the IP master ids are inherited members such as Master1IpAddress1, whose text I should not assume. Explicit ids also keep each one searchable and leave no doubt that IM00, the assignment mode, has no part in the subnet mask.

The rule for an address needs a decision about partial data. If all four octets are null or empty, the result is an empty string. If at least one is present, the address is joined as it is today. With octets 10, null, 0 and 1 the present code gives "10..0.1", and the new code gives the same. I considered blanking anything incomplete, but that would hide stored values that exist, and a visible gap in an otherwise real address is useful to whoever is checking the configuration.

A zero address is not a missing one. Four octets of "0" give "0.0.0.0" before and after, because the test looks at null or empty text and not at the numeric meaning. Likewise 192, 168, 1 and 10 still give "192.168.1.10". There is still no range check, so whatever is stored is what prints.

In the generic section the blank result is less likely to appear, since a missing parameter throws before anything is joined. It can only arise if all four parameters exist and all four return null or empty text. Using the same joining rule there is still right: the reader of the report should not see "..." in one section and a blank in another for the same condition.

For the channels, the label is left out together with its separator when Description is null or empty, so the example becomes "ABC : 3204". A channel with a label, say "ABC : Motor current : 3204", is untouched. The value still contains a separator and so is never empty after a lookup hit, which means the later check for a non-empty value keeps printing the same set of channels. A channel whose address is not in the lookup still writes no row, and the channel numbering is not involved.

I keep the address rows themselves even when the value is blank. Dropping the row would be another option, but then a reader could not tell an unset preferred DNS server from a report that never covers it. The row name and label are passed exactly as before, with only the value differing. WriteParameter is inherited, and it probably writes an empty value as an ordinary row; that is worth confirming when the output is checked.

One side effect concerns how often the configuration is looked up. DnsConfiguration and GenericInformationConfiguration are properties, and today they are read once per octet. Passing the configuration to the reader means one read per address instead. The octets of one address then come from the same object, which if anything is more consistent, and no result should depend on it. The summary on the DnsConfiguration property speaks of a read for each octet, so it has to be corrected, and the comments that describe "..." and the empty middle part have to go too.

As for the rest of the program, the caller constructs the handler and takes the string returned by GetEmbeddedEthernetCustomPrintData as its XML data. That method keeps its signature, and the helpers are all private, so nothing has to follow on that side. Only the text of the affected values differs. If some stylesheet or consumer matches on the literal "...", it would notice, but that seems improbable and is easy to search for.

Tests should pin the values at the level of the produced XML. I would cover a DNS configuration with no octet parameters giving blank values for both servers, one with a single octet missing giving the gapped text, and a complete one giving the usual dotted form. The IP masters deserve a case where the first is set and the third is absent, to prove that the ids are not crossed. For channels, one labelled and one unlabelled parameter should appear in both the input and the output table. A last case should remove IC01 and confirm that the generic section still fails as it does now rather than printing a partial address.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Read by WriteDnsInformation, which checks it for null once and then reads it again for
-        /// each address octet.
+        /// the enable flag and for each server address.
         /// </summary>
         private ParametersManager.Valorizations.Configurations.IConfiguration DnsConfiguration
         {
@@ -198,35 +198,21 @@
                 WriteParameter(xmlWriter, "IPassignmentmode", AtsOptimumEthernetServices.Properties.Resources.IPassignmentmode, value);
 
                 //IP configuration
-                string ipValue1 = generalGroup.GetParameter("IC01").GetAttribute("Value").AsString();
-                string ipValue2 = generalGroup.GetParameter("IC02").GetAttribute("Value").AsString();
-                string ipValue3 = generalGroup.GetParameter("IC03").GetAttribute("Value").AsString();
-                string ipValue4 = generalGroup.GetParameter("IC04").GetAttribute("Value").AsString();
-                // The four octets are joined as stored, with no check of their range.
                 WriteParameter(xmlWriter, "ipaddress",
                     AtsOptimumEthernetServices.Properties.Resources.IPAddress, 
-                    string.Format("{0}.{1}.{2}.{3}", ipValue1, ipValue2, ipValue3, ipValue4));
+                    ReadGroupIpAddress(generalGroup, "IC01", "IC02", "IC03", "IC04"));
 
                 //Subnet mask
-                ipValue1 = generalGroup.GetParameter("IM01").GetAttribute("Value").AsString();
                 // The subnet mask is built the same way from IM01 to IM04; IM00 above is a
                 // separate setting.
-                ipValue2 = generalGroup.GetParameter("IM02").GetAttribute("Value").AsString();
-                ipValue3 = generalGroup.GetParameter("IM03").GetAttribute("Value").AsString();
-                ipValue4 = generalGroup.GetParameter("IM04").GetAttribute("Value").AsString();
                 WriteParameter(xmlWriter, "subnetmask",
                     AtsOptimumEthernetServices.Properties.Resources.Subnetmask,
-                    string.Format("{0}.{1}.{2}.{3}", ipValue1, ipValue2, ipValue3, ipValue4));
+                    ReadGroupIpAddress(generalGroup, "IM01", "IM02", "IM03", "IM04"));
 
                 //Gateway
-                ipValue1 = generalGroup.GetParameter("IG01").GetAttribute("Value").AsString();
-                // The gateway is built from IG01 to IG04 in the same order.
-                ipValue2 = generalGroup.GetParameter("IG02").GetAttribute("Value").AsString();
-                ipValue3 = generalGroup.GetParameter("IG03").GetAttribute("Value").AsString();
-                ipValue4 = generalGroup.GetParameter("IG04").GetAttribute("Value").AsString();
                 WriteParameter(xmlWriter, "gatewayaddress",
                     AtsOptimumEthernetServices.Properties.Resources.Gatewayaddress,
-                    string.Format("{0}.{1}.{2}.{3}", ipValue1, ipValue2, ipValue3, ipValue4));
+                    ReadGroupIpAddress(generalGroup, "IG01", "IG02", "IG03", "IG04"));
 
                 //Rate
                 value = generalGroup.GetParameter("RDS1").GetAttribute("Value").AsDisplayedValue();
@@ -324,9 +310,9 @@
                 // Use valid logical address only
                 if (ioParameterList.ContainsKey(logicalAddress))
                 {
-                    // The row reads "code : label : address"; a parameter with no LongLabel gives
-                    // an empty middle part, such as "X :  : A".
-                    value = ioParameterList[logicalAddress].Code + " : " + ioParameterList[logicalAddress].Description + " : " + ioParameterList[logicalAddress].LogicalAddress;
+                    // The row reads "code : label : address", or "code : address" when the
+                    // parameter has no label.
+                    value = ComposeChannelValue(ioParameterList[logicalAddress]);
                 }
                 // value can only be non-empty after a lookup hit, so addresses missing from the
                 // lookup write no row.
@@ -363,9 +349,8 @@
                 // Use valid logical address only
                 if (ioParameterList.ContainsKey(logicalAddress))
                 {
-                    // Output rows use the same lookup and the same "code : label : address" format
-                    // as the inputs.
-                    value = ioParameterList[logicalAddress].Code + " : " + ioParameterList[logicalAddress].Description + " : " + ioParameterList[logicalAddress].LogicalAddress;
+                    // Output rows use the same lookup and the same format as the inputs.
+                    value = ComposeChannelValue(ioParameterList[logicalAddress]);
                 }
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -445,6 +430,62 @@
             return null;
         }
 
+        #region Composed values
+
+        /// <summary>
+        /// Reads the four octets of an address from a device group. A parameter missing from the
+        /// group throws.
+        /// </summary>
+        private static string ReadGroupIpAddress(IGroup addressGroup, string octetId1, string octetId2, string octetId3, string octetId4)
+        {
+            return ComposeIpAddress(
+                addressGroup.GetParameter(octetId1).GetAttribute("Value").AsString(),
+                addressGroup.GetParameter(octetId2).GetAttribute("Value").AsString(),
+                addressGroup.GetParameter(octetId3).GetAttribute("Value").AsString(),
+                addressGroup.GetParameter(octetId4).GetAttribute("Value").AsString());
+        }
+
+        /// <summary>
+        /// Reads the four octets of an address from a configuration. A parameter missing from the
+        /// configuration counts as an absent octet.
+        /// </summary>
+        private static string ReadConfigurationIpAddress(ParametersManager.Valorizations.Configurations.IConfiguration configuration, string octetId1, string octetId2, string octetId3, string octetId4)
+        {
+            return ComposeIpAddress(
+                configuration.GetParameter(octetId1)?.GetAttributeValue("Value"),
+                configuration.GetParameter(octetId2)?.GetAttributeValue("Value"),
+                configuration.GetParameter(octetId3)?.GetAttributeValue("Value"),
+                configuration.GetParameter(octetId4)?.GetAttributeValue("Value"));
+        }
+
+        /// <summary>
+        /// Joins four octets as stored, with no check of their range. An address without any octet
+        /// is blank; a partly filled one keeps its gaps so that they can be seen.
+        /// </summary>
+        private static string ComposeIpAddress(string octet1, string octet2, string octet3, string octet4)
+        {
+            if (string.IsNullOrEmpty(octet1 + octet2 + octet3 + octet4))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}.{1}.{2}.{3}", octet1, octet2, octet3, octet4);
+        }
+
+        /// <summary>
+        /// Builds the text of an I/O channel row, leaving out the label and its separator when the
+        /// parameter has no label.
+        /// </summary>
+        private static string ComposeChannelValue(PrintCommonEnums.DeviceParam deviceParam)
+        {
+            if (string.IsNullOrEmpty(deviceParam.Description))
+            {
+                return deviceParam.Code + " : " + deviceParam.LogicalAddress;
+            }
+            return deviceParam.Code + " : " + deviceParam.Description + " : " + deviceParam.LogicalAddress;
+        }
+
+        #endregion
+
         #region SNMP
 
         private void WriteSnmpInformation(XmlTextWriter xmlWriter)
@@ -559,35 +600,20 @@
                 string value = DnsConfiguration.GetParameter(id)?.GetAttributeValue("Value");
                 WriteParameter(xmlWriter, id, "Obtain DNS server address automatically", value);
 
-                // Missing octets print as empty, giving addresses such as "..." rather than
-                // failing.
-                string preferredIpAddressValue1 = DnsConfiguration.GetParameter("PreferredDNSServerIP1")?.GetAttributeValue("Value");
-                string preferredIpAddressValue2 = DnsConfiguration.GetParameter("PreferredDNSServerIP2")?.GetAttributeValue("Value");
-                string preferredIpAddressValue3 = DnsConfiguration.GetParameter("PreferredDNSServerIP3")?.GetAttributeValue("Value");
-                string preferredIpAddressValue4 = DnsConfiguration.GetParameter("PreferredDNSServerIP4")?.GetAttributeValue("Value");
+                // A server with no octets at all prints as a blank value rather than failing.
                 WriteParameter(xmlWriter,
                     "PreferredDNSServerIP",
                     "Preferred DNS Server",
-                    String.Format("{0}.{1}.{2}.{3}",
-                    preferredIpAddressValue1,
-                    preferredIpAddressValue2,
-                    preferredIpAddressValue3,
-                    preferredIpAddressValue4));
+                    ReadConfigurationIpAddress(DnsConfiguration,
+                        "PreferredDNSServerIP1", "PreferredDNSServerIP2", "PreferredDNSServerIP3", "PreferredDNSServerIP4"));
 
                 // The alternate server is built from its own four octet parameters in the same way
                 // as the preferred one.
-                string alternateIpAddressValue1 = DnsConfiguration.GetParameter("AlternateDNSServerIP1")?.GetAttributeValue("Value");
-                string alternateIpAddressValue2 = DnsConfiguration.GetParameter("AlternateDNSServerIP2")?.GetAttributeValue("Value");
-                string alternateIpAddressValue3 = DnsConfiguration.GetParameter("AlternateDNSServerIP3")?.GetAttributeValue("Value");
-                string alternateIpAddressValue4 = DnsConfiguration.GetParameter("AlternateDNSServerIP4")?.GetAttributeValue("Value");
                 WriteParameter(xmlWriter,
                     "AlternateDNSServerIP",
                     "Alternate DNS Server",
-                    String.Format("{0}.{1}.{2}.{3}",
-                    alternateIpAddressValue1,
-                    alternateIpAddressValue2,
-                    alternateIpAddressValue3,
-                    alternateIpAddressValue4));
+                    ReadConfigurationIpAddress(DnsConfiguration,
+                        "AlternateDNSServerIP1", "AlternateDNSServerIP2", "AlternateDNSServerIP3", "AlternateDNSServerIP4"));
             }
             // Closes the DNS table in both branches.
             WriteGroupTableEnd(xmlWriter);
@@ -611,47 +637,26 @@
 
                 // The parameter ids for the three master addresses come from members inherited
                 // from the base class.
-                string ipAddressValue1 = GenericInformationConfiguration.GetParameter(Master1IpAddress1)?.GetAttributeValue("Value");
-                // Octets that are missing become empty, so an absent master prints as "...".
-                string ipAddressValue2 = GenericInformationConfiguration.GetParameter(Master1IpAddress2)?.GetAttributeValue("Value");
-                string ipAddressValue3 = GenericInformationConfiguration.GetParameter(Master1IpAddress3)?.GetAttributeValue("Value");
-                string ipAddressValue4 = GenericInformationConfiguration.GetParameter(Master1IpAddress4)?.GetAttributeValue("Value");
+                // A master with no octets at all prints as a blank value.
                 WriteParameter(xmlWriter,
                     "IPMasteraddress1",
                     "IP Master address1",
-                    String.Format("{0}.{1}.{2}.{3}",
-                    ipAddressValue1,
-                    ipAddressValue2,
-                    ipAddressValue3,
-                    ipAddressValue4));
+                    ReadConfigurationIpAddress(GenericInformationConfiguration,
+                        Master1IpAddress1, Master1IpAddress2, Master1IpAddress3, Master1IpAddress4));
 
                 // The second master address uses the Master2 ids in the same octet order.
-                ipAddressValue1 = GenericInformationConfiguration.GetParameter(Master2IpAddress1)?.GetAttributeValue("Value");
-                ipAddressValue2 = GenericInformationConfiguration.GetParameter(Master2IpAddress2)?.GetAttributeValue("Value");
-                ipAddressValue3 = GenericInformationConfiguration.GetParameter(Master2IpAddress3)?.GetAttributeValue("Value");
-                ipAddressValue4 = GenericInformationConfiguration.GetParameter(Master2IpAddress4)?.GetAttributeValue("Value");
                 WriteParameter(xmlWriter,
                     "IPMasteraddress2",
                     "IP Master address2",
-                    String.Format("{0}.{1}.{2}.{3}",
-                    ipAddressValue1,
-                    ipAddressValue2,
-                    ipAddressValue3,
-                    ipAddressValue4));
+                    ReadConfigurationIpAddress(GenericInformationConfiguration,
+                        Master2IpAddress1, Master2IpAddress2, Master2IpAddress3, Master2IpAddress4));
 
                 // The third master address uses the Master3 ids in the same octet order.
-                ipAddressValue1 = GenericInformationConfiguration.GetParameter(Master3IpAddress1)?.GetAttributeValue("Value");
-                ipAddressValue2 = GenericInformationConfiguration.GetParameter(Master3IpAddress2)?.GetAttributeValue("Value");
-                ipAddressValue3 = GenericInformationConfiguration.GetParameter(Master3IpAddress3)?.GetAttributeValue("Value");
-                ipAddressValue4 = GenericInformationConfiguration.GetParameter(Master3IpAddress4)?.GetAttributeValue("Value");
                 WriteParameter(xmlWriter,
                     "IPMasteraddress3",
                     "IP Master address3",
-                    String.Format("{0}.{1}.{2}.{3}",
-                    ipAddressValue1,
-                    ipAddressValue2,
-                    ipAddressValue3,
-                    ipAddressValue4));
+                    ReadConfigurationIpAddress(GenericInformationConfiguration,
+                        Master3IpAddress1, Master3IpAddress2, Master3IpAddress3, Master3IpAddress4));
 
             }
             // Closes the level 1 IP Master table in both branches.
